While a beam is being drawn and its end has snapped to a node, that node gets a ring but no coordinates, so the user cannot check where the beam will land. Its coordinates should appear, ahead of those of a selected node; a node being dragged still comes first.

The coordinate label must also stay readable at the edges. Near the top right corner it is pushed back over the node it describes and should go below the node instead. A safe area smaller than the text must no longer make drawing throw. Elsewhere the label stays where it is today.

The coordinate label picks its node with dragging?.draggingNode ?? selection?.selectedNode. The drawing state is unpacked from the same tuple just above and then never consulted. In drawHoverLink the same kind of state is what decides the ring: if drawingEnd carries an id in its a member and that id is in the lookup, a circle of radius 12 goes round the node. So the program already knows which node the beam will end on, marks it, and still says nothing about its position, or shows the position of some other node that happens to be selected.

The order I want is dragged, then snapped, then selected. Dragging stays first because it is first today and nothing about drawing a beam argues against it. The snapped node goes ahead of the selection because it is what the user is acting on at that moment; a selection is probably left over from an earlier click. If I put it last, the label would describe the wrong node whenever a selection survives into drawing, which is exactly when a wrong number misleads.

Both methods should agree on what snapped means, so I take the rule out of drawHoverLink and put it in one small helper that returns the id, or null. It includes the check that the id exists in the lookup. That matters for the label: if the helper returned an unknown id, the ?? chain would stop there, the later TryGetValue would fail and the selected node would lose the label it has today. With the check inside, a stale id falls through to the selection, and the ring is still skipped as it is now. FrameRender passes the same state tuple and the same nodes dictionary to both calls, ring first, so ring and label always refer to the same node unless one is being dragged.

The second half is placement. The text starts 12 px right of the node and its bottom sits 12 px above it, and each coordinate is then clamped separately. One clamp alone does no harm: near the right edge the text slides left but stays above the node, and near the top edge it slides down but stays to the right. When both act together, in the top right corner, the text lands on the node. That is already awkward for a selected node, and it gets worse once the label accompanies a ring, since the ring is what the user is looking at.

Take a screen from 0,0 to 800,600 with no insets and a text 100 wide and 14 high. For a node at 790,10 the present lines clamp x from 802 to 700 and y from -2 to 14, so the text covers 700 to 800 across and 0 to 14 down, right over the node. Under the new lines the same first position is found, it overlaps the 12 px square round the node, and y becomes 10 + 12 + 14, which is 36. The text then occupies 22 to 36 down, just under the node. For a node at 400,300 both versions give 412,288.

I considered flipping each axis on its own whenever the preferred side does not fit. That is a familiar scheme, but it would move labels along the whole right and top edges, where today's position is perfectly readable, and the label would jump sides while a node is dragged along them. Testing for actual overlap confines the change to the corner. The comparison is strict, so a label that was not clamped compares node plus 12 with itself and never counts as overlapping. A node far outside the view does not overlap either, so its label stays pinned to the edge as before.

Then there is the clamp itself. System.Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, and here the maximum for x subtracts the text width while the minimum for y adds the text height. With an 80 px wide safe area and the same 100 px text, the bounds are 0 and -20, and drawing fails. Showing the label during beam drawing adds one more way to get there. I replace the call with a Max over a Min, so the lower bound wins: x becomes 0 and the start of the text remains in view. For ordered bounds the result is the same as Clamp gives.

The distance of 12 now serves the label offset, the overlap test and the ring radius, and these belong together, because the space kept clear is the space the ring occupies. I give it one constant. It is an int, so it fits wherever the literal 12 was accepted. The ring's 2.0 line does reach about one pixel beyond that radius; I leave that, since widening the gap would shift every label that is fine today.

One limit remains. If the safe area is too short to hold the text below the node, the position is clamped again and may still overlap. There is no good place in such a view, and a partly covered node is better than text outside the safe area. The method name drawSelectedNodeCoordinates becomes a little narrow, but FrameRender calls it, so it stays, as do both signatures.

Tests with a recording IGraphics should pin down the choice of node: snapped over selected, dragged over snapped, and an unknown snapped id falling back to the selection with no ring drawn. For placement they should cover the corner example, a node near only the right edge and one near only the top edge keeping their present positions, an unclamped node, and a safe area narrower than the text that draws at the left bound without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws overlays on the nodes: reaction labels from the analysis results, the coordinates of the
- * dragged or selected node, and a ring round the node that a beam being drawn will end on. Labels
+ * dragged node, of the node that a beam being drawn will end on or of the selected node, and a ring
+ * round the node that the beam will end on. Coordinates keep clear of their node where the safe
+ * area has room for that. Labels
  * use default units and human-readable formatting rather than settings passed in.
  */
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 namespace frame.view.editor.render {
     internal static class NodeRender {
+        // Radius in px of the ring round the node a beam will end on. The coordinate label keeps the
+        // same distance from its node, so that it does not run into the ring.
+        private const int nodeClearance = 12;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void drawNodeReactions(
             IGraphics g,
@@ -56,18 +62,30 @@
             Padding safeInsets
         ) {
             var (drawing, selection, dragging) = state;
-            // A node being dragged takes precedence over the selected one.
-            var nodeId = dragging?.draggingNode ?? selection?.selectedNode;
+            // A node being dragged comes first, then the one a beam being drawn will end on, and the
+            // selected one last.
+            var nodeId = dragging?.draggingNode ?? snappedNodeId(drawing, frameNodes) ?? selection?.selectedNode;
             if (nodeId == null || !frameNodes.TryGetValue(nodeId, out var node)) return;
             var (units, format) = (LightweightUserUnitsFacade.createDefaults(), number_display_formatting.humanReadable);
             var text = "(" + node.position.x.format(units, format) + ", " + node.position.y.format(units, format) + ")";
             var screenPt = RenderUtils.screenPtForWorldNode(node, worldToScreen);
             var font = new Font("Helvetica", 12);
             var size = Font.measureStringToSize(text, font);
-            // Placed 12 px right of and 12 px above the node, then clamped inside the safe area.
-            // The right bound subtracts the text width and the top bound adds its height.
-            var x = System.Math.Clamp(screenPt.x + 12, screenRectangle.left + safeInsets.left, screenRectangle.right - safeInsets.right - size.x);
-            var y = System.Math.Clamp(screenPt.y - 12, screenRectangle.top + safeInsets.top + size.y, screenRectangle.bottom - safeInsets.bottom);
+            // x is the left edge of the text and y its bottom edge, so the right bound subtracts the
+            // text width and the top bound adds its height.
+            var minX = screenRectangle.left + safeInsets.left;
+            var maxX = screenRectangle.right - safeInsets.right - size.x;
+            var minY = screenRectangle.top + safeInsets.top + size.y;
+            var maxY = screenRectangle.bottom - safeInsets.bottom;
+            // Placed right of and above the node, then kept inside the safe area.
+            var x = keepInRange(screenPt.x + nodeClearance, minX, maxX);
+            var y = keepInRange(screenPt.y - nodeClearance, minY, maxY);
+            // In the top right corner both bounds push the text back over the node. It then goes below.
+            var overlapsAcross = x < screenPt.x + nodeClearance && x + size.x > screenPt.x - nodeClearance;
+            var overlapsDown = y > screenPt.y - nodeClearance && y - size.y < screenPt.y + nodeClearance;
+            if (overlapsAcross && overlapsDown) {
+                y = keepInRange(screenPt.y + nodeClearance + size.y, minY, maxY);
+            }
             g.drawText(text, font, new SolidBrush(FrameStyles.nodeSelectOutlineColor), new shapePoint(x, y));
         }
 
@@ -81,11 +99,23 @@
             // the node a beam being drawn will end on
             var (drawing, _, _) = state;
             // Draws only when the drawing end has snapped to a node id found in the lookup.
-            if (drawing?.drawingEnd is not { } end || end.a == null || !nodesLookup.TryGetValue(end.a, out var node)) return;
-            var screenPt = RenderUtils.screenPtForWorldNode(node, worldToScreen);
+            var nodeId = snappedNodeId(drawing, nodesLookup);
+            if (nodeId == null) return;
+            var screenPt = RenderUtils.screenPtForWorldNode(nodesLookup[nodeId], worldToScreen);
             g.setLineWidth(2.0);
-            // A ring of radius 12 drawn with a 2.0 line.
-            g.stroke_circle(screenPt, 12, FrameStyles.nodePreselectColor);
+            g.stroke_circle(screenPt, nodeClearance, FrameStyles.nodePreselectColor);
+        }
+
+        // The id of the node that the beam being drawn will end on. Null when no beam is being drawn,
+        // when its end has not snapped to a node, or when the lookup does not hold that node.
+        private static string snappedNodeId(DrawingState drawing, Dictionary<string, frame_node> nodesLookup) {
+            return drawing?.drawingEnd is { } end && end.a != null && nodesLookup.ContainsKey(end.a) ? end.a : null;
+        }
+
+        // Unlike Math.Clamp this accepts a min above max, as in a safe area smaller than the text.
+        // The min wins then, which keeps the start of the text in view.
+        private static double keepInRange(double value, double min, double max) {
+            return System.Math.Max(min, System.Math.Min(value, max));
         }
     }
 }
